Creating a draw command builds the geometry for the previous state as well as the new one, even when the command is never undone. That doubles the work for each drawn point. Make drawing long shapes cheaper, with undo and redo giving the same results as today.

CreateDrawCommand does the same work twice up front. It turns newState into segments, a normalization point and a geometry, then repeats all of that for oldState, although only the undo action reads oldNormPoint and oldGeometry. The drawing adorner calls this method with an old and a new state, and the pencil tool feeds a point with isUndoable false for each position it handles, so a command is probably created per mouse move and most of them are never undone. The cost grows with the stroke, because each command goes through all points so far.

I move the old-state work into the undo action and run it on the first undo only, keeping the results in captured locals so later undos reuse the same geometry, as they do now. Skipping the work when isUndoable is false looks tempting, but the undo action is created whatever that flag says, and a command carrying false may still be undone, for example the one for a finished shape. Deferring needs no guess about that. The new-state geometry stays eager, since a fresh command is most likely executed straight away.

CreateShapeGeometry can return null when the old state yields no segments, so a null check on oldGeometry cannot tell "not built" from "built and empty"; a separate boolean does. Reading oldState later is no new demand on it: undo already passes oldState.AnchorPoints and oldState.ControlPoints to SetState when it runs, so those points have to be stable by then. The one new dependency is shapeInfo, which is now read at the first undo for the old geometry; I still have to check that the adorner does not change that instance after handing it over.

Take an old state of 199 anchor points and a new one of 200. Today creation passes both sets to GetSegments, 399 anchor points in all; afterwards it passes 200, and the other 199 only if undo runs. With an empty old state, undo should still assign a null geometry, if GetSegments yields nothing for it. Tests should pin that case, the geometry and position after one undo, and that a second undo assigns the same geometry instance.

@@ -216,8 +216,8 @@
         /// </summary>
         public DrawCommand CreateDrawCommand(IGeometryShape shape, DrawingState oldState, DrawingState newState, bool isComplete, bool isUndoable, DrawingShapeInfo shapeInfo)
         {
-            // Both geometries are built once when the command is created, so repeated redo and
-            // undo reuse them rather than rebuilding from points.
+            // The redo geometry is built when the command is created and the undo geometry on the
+            // first undo. Each is built at most once, so repeated redo and undo reuse them.
             var newSegments = DrawingToolSegment.GetSegments(newState.AnchorPoints, newState.ControlPoints);
             var newNormPoint = DrawingToolSegment.GetNormalizationPoint(newSegments);
             var newGeometry = this.CreateShapeGeometry(newSegments, shapeInfo);
@@ -234,11 +234,20 @@
                 }
             };
 
-            var oldSegments = DrawingToolSegment.GetSegments(oldState.AnchorPoints, oldState.ControlPoints);
-            var oldNormPoint = DrawingToolSegment.GetNormalizationPoint(oldSegments);
-            var oldGeometry = this.CreateShapeGeometry(oldSegments, shapeInfo);
+            // A separate flag is needed because the geometry of a state without segments is null.
+            bool isOldGeometryBuilt = false;
+            Point oldNormPoint = new Point();
+            Geometry oldGeometry = null;
             Action<object> undo = (p) =>
             {
+                if (!isOldGeometryBuilt)
+                {
+                    var oldSegments = DrawingToolSegment.GetSegments(oldState.AnchorPoints, oldState.ControlPoints);
+                    oldNormPoint = DrawingToolSegment.GetNormalizationPoint(oldSegments);
+                    oldGeometry = this.CreateShapeGeometry(oldSegments, shapeInfo);
+                    isOldGeometryBuilt = true;
+                }
+
                 shape.Geometry = oldGeometry;
                 shape.Position = oldNormPoint;
                 // Undo always restores the service points, and SetState decides completeness from
